The wizard's page collection shares its storage with the form's other child controls, and a wrong page index can reach past the pages into them. Removing at an index equal to the page count can silently take a non-page control off the form, and reading there gives a cast error or hands back that control. Please make out-of-range indices fail with an out-of-range error stating the valid range, before anything is touched. Enumeration should likewise report an invalid-operation error when it has not started or has run past removed pages. The "Cannot set" text should also say what to do instead. Valid use stays as it is.

PageCollection is a view over the first nWizardPages entries of the owner's Controls, but nothing in the indexed members respects that limit. Both getters pass the index straight to owner.Controls, and so does RemoveAt. The only bound that applies is therefore the size of the whole child list, not the number of pages. Behind the pages there are other children, most likely the panel that holds the wizard buttons, and an index that is off by one lands on them.

Take a wizard whose Controls are two pages followed by a panel, so nWizardPages is 2. Today WizardPages[2] fails with an InvalidCastException about a Panel, which says nothing about a bad index. The same read through IList returns the panel as if it were a page. RemoveAt(2) is the worst of the three: it takes the panel off the form without any error, and the mistake only shows later as a wizard missing a piece. Index 3 happens to throw ArgumentOutOfRangeException already, so the result depends on how many unrelated children there are.

With the new lines all three calls with index 2 throw ArgumentOutOfRangeException for the parameter index, carrying the value 2 and the text "The page index must be between 0 and 1." RemoveAt checks before it touches Controls, so the panel stays where it is. An empty wizard has no valid range to quote, and "between 0 and -1" would be nonsense, so that case gets its own text, "The wizard has no pages."

I want one private check that the two getters and RemoveAt share, because the limit is the same fact in each and the wording should not drift. Catching the InvalidCastException in the typed getter and translating it is the other obvious route, but it does nothing for the IList getter or for RemoveAt, where no exception occurs at all. Ignoring a bad index in RemoveAt would protect the panel but hide the caller's mistake, so I prefer to throw.

PageEnumerator has the same leak in another form. It keeps the page count from its creation, and MoveNext trusts that number, while Current reads the live controls. With three pages and a panel, a loop that removes the first page on its first step reaches index 2 when only two pages remain, and Current returns the panel. A foreach over WizardPage then dies with a cast error. Current should recognise that it no longer stands on a page and throw InvalidOperationException saying that pages were removed during the enumeration. It should also do so when the index lies beyond controls altogether. Reading Current before MoveNext, at index -1, currently surfaces as an out-of-range error from the control list; InvalidOperationException is what the IEnumerator contract asks for there.

I deliberately do not add a version counter. A removal partway through can still make the loop skip a page, and that stays undetected until the walk runs past the remaining pages. Detecting every change would make loops fail that finish today, for instance one that removes a page on its last step. Checking what Current is about to return only affects cases where the result is not a page anyway.

The setter keeps throwing InvalidOperationException, since the collection always places new pages at the end, but "Cannot set" gives the reader no way forward. It can point to Remove and Add, much as a helpful refusal should. The class comment also needs to mention the index limit. Wizards built on this form mostly go through ShowPage, AddSubWizard and the overridden Next and Finish, so I expect no caller to depend on the old failures, though code that catches InvalidCastException around a page lookup would notice the new type.

Tests should build a form with two pages and pin that indices 0 and 1 still return those pages through both getters, that -1 and 2 throw ArgumentOutOfRangeException from both getters and from RemoveAt, and that the number of child controls is unchanged after the failed removal. An empty wizard should produce the no-pages text at index 0. For the enumerator, one case reads Current before MoveNext, and another removes a page inside a loop over three pages and expects InvalidOperationException instead of a foreign control.

@@ -906,13 +906,28 @@
 		/// <summary>
 		/// An IList view of the first nWizardPages entries of the owner's Controls. Every change
 		/// goes through Controls, so OnControlAdded and OnControlRemoved keep the count right.
-		/// Insert and setting by index throw.
+		/// Insert and setting by index throw, and so does any index outside the page range, because
+		/// the entries behind the pages are other controls of the form.
 		/// </summary>
 		public class PageCollection : IList {
 			WizardForm owner;
 
 			internal PageCollection(WizardForm owner) {
 				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Throws unless the index belongs to a page. Controls itself would also accept the
+			/// indices of the controls that follow the pages.
+			/// </summary>
+			void CheckPageIndex(int index) {
+				if(index < 0 || index >= owner.nWizardPages) {
+					string message = owner.nWizardPages == 0
+						? "The wizard has no pages."
+						: "The page index must be between 0 and " + (owner.nWizardPages-1) + ".";
+
+					throw new ArgumentOutOfRangeException("index", index, message);
+				}
 			}
 			
 			#region IList implementation
@@ -939,13 +954,19 @@
 			}
 
 			public WizardPage this[int index] {
-				get { return (WizardPage) owner.Controls[index]; }
+				get {
+					CheckPageIndex(index);
+					return (WizardPage) owner.Controls[index];
+				}
 			}
 
 			object IList.this[int index] {
-				get { return owner.Controls[index]; }
-
-				set {throw new InvalidOperationException("Cannot set");}
+				get {
+					CheckPageIndex(index);
+					return owner.Controls[index];
+				}
+
+				set {throw new InvalidOperationException("Cannot set a page by index, use Remove and Add instead");}
 			}
 			
 			/// <summary>
@@ -997,6 +1018,7 @@
 			}
 
 			public void RemoveAt(int index) {
+				CheckPageIndex(index);
 				owner.Controls.RemoveAt(index);
 			}
 
@@ -1025,7 +1047,19 @@
 			}
 
 			public object Current {
-				get { return this.controls[index]; }
+				get {
+					if(index < 0)
+						throw new InvalidOperationException("The enumeration has not started, call MoveNext first");
+
+					// The page count is fixed at creation, so after a removal the index can point
+					// at a control behind the pages or past the end.
+					WizardPage page = index < controls.Count ? controls[index] as WizardPage : null;
+
+					if(page == null)
+						throw new InvalidOperationException("Pages were removed from the wizard during the enumeration");
+
+					return page;
+				}
 			}
 
 			public bool MoveNext() {
